When the product selection page test fails, the report often says only that true was expected and false was found, or that a key or cast went wrong. It does not give the estimates, the dialogs that appeared, the navigation events raised, or whether the hint never showed because a box was still ticked. Please make each of these failures state what was expected and what the page actually did, including when an expected product is missing or listed twice. Everything checked today must still be checked just as strictly, with the same wait for the hint.

This test walks the page through one long scenario, so a single red result can come from many causes. Several of its checks throw away the values that would tell those causes apart. The estimate comparison and the hint wait are both bare `Assert.True` calls, which report only that a condition is false. The lookup by code and the cast to `NavigationEventArgs` fail with general runtime exceptions that say little about the page.

The product lookup comes first. `ToDictionary` rejects a repeated code, and a missing code surfaces only later, when something indexes `products` with it. Neither failure shows what the page lists. I want a check right there that each of `CORE`, `BROKEN` and `LEGACY` occurs exactly once, with the full list of codes in the message. If the page lists only `CORE` and `BROKEN`, the present lines build the dictionary happily and fail later on a missing key. With the new lines the test stops at once and says that `LEGACY` should be listed once but the list is CORE, BROKEN. The dictionary is still built afterwards, so a duplicate among any other codes is still rejected. I take the products into a list first, so the check and the dictionary work from the same enumeration.

The estimate check keeps its strict comparison. Suppose `both` and `brokenOnly` are each 120. Today `Assert.True(both > brokenOnly)` fails and prints neither number. Afterwards it still fails, and the message says the estimate goes from 120 to 120, which points to a clearing that has no effect rather than to one that raises the total.

For the prerequisite prompt, the predicate stays exactly as it is: the same prefix and the same two fragments. What changes is that the failure carries every recorded dialog text. `Assert.Contains` with a predicate may print some of the collection, depending on the library version, but I do not want to depend on that, because the usual suspects are a reworded title or no dialog at all, and the whole text settles which. An empty record reads as "none", so it cannot be mistaken for a message that was cut short.

The navigation check currently does three things in one expression: it counts the events, casts the only one and compares its action. I split these. The count is checked with a message that lists each event by type and, where it has one, by action. The type is checked with `Assert.IsAssignableFrom`, not `Assert.IsType`, because the cast accepts a derived type and the test should go on accepting one. The action comparison stays an `Assert.Equal`, which already prints both sides.

The hint wait is the least helpful failure of all, since it costs the full 3000 ms and then reports a bare false. Two likely causes are that a box did not really clear, or that Next navigated instead of showing the hint. The second is hidden today, because the check on `navigated` comes after the wait and is never reached. I therefore put the ticked codes and the navigation events into the message for the hint. If `LEGACY` stays ticked and Next goes on a second time, the report shows both facts together. `IsChecked` is compared with `true` so that the line works whether the property is a plain or a nullable boolean; I infer that it can be read as well as set, as is usual for a box bound to a page.

The limit moves into a named constant because it now appears both in the wait and in the message, and the two must not drift apart. Its value stays 3000.

I considered one general helper wrapping every assertion, but the checks have little in common beyond the need to print a list. A small joining function, a description of one event and a shared check for exactly one navigation are enough. The last is worthwhile because the same condition is tested after both presses of Next, and its message has to say which press is meant.

No new scenario is needed, as this is the test itself. What has to hold is that each condition stays as strict as before: exactly one event both times, the same predicate for the prompt and a strictly greater estimate. The messages are built from plain concatenation, in keeping with the simple style around them, and they read only state the test already holds.

@@ -3,7 +3,8 @@
  * fully installed and preselects only BROKEN and LEGACY. The total estimate is read with LEGACY on
  * and off. Next is pressed with the recording dialogs answering Yes, and navigation events are
  * collected. A missing-prerequisite prompt must appear before a single Next navigation. With
- * nothing chosen, Next must show its hint and not navigate again.
+ * nothing chosen, Next must show its hint and not navigate again. The scenario is long, so the
+ * failure messages tell what the page did instead of what was expected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
     [Collection(ServiceStubCollection.Name)]
     public class ProductSelectionPageTests : IClassFixture<JobsCatalogue>
     {
+        private const int HintTimeoutMilliseconds = 3000;
+
         public ProductSelectionPageTests(ServiceStubFixture services, JobsCatalogue catalogue)
         {
             catalogue.Use(services);
@@ -43,8 +46,14 @@
             var page = pages.Repository.GetViewModel<WebInstallerProductSelectionViewModel>();
             var navigated = new List<NavigationEventArgsBase>();
             page.Navigated += (sender, e) => navigated.Add(e);
+            var listed = page.ProductsSelector.Products.ToList();
+            var codes = listed.Select(p => p.Product.Code).ToArray();
+            foreach (string code in new[] { "CORE", "BROKEN", "LEGACY" })
+            {
+                Assert.True(codes.Count(c => c == code) == 1, "The page should list " + code + " once, but it lists: " + Joined(codes));
+            }
             // ToDictionary throws on duplicate codes, so each code here names one product.
-            var products = page.ProductsSelector.Products.ToDictionary(p => p.Product.Code);
+            var products = listed.ToDictionary(p => p.Product.Code);
             // The preselection is captured before any box is toggled.
             var preselected = page.GetPendingProductActions().Select(a => a.Product.Code).OrderBy(c => c).ToArray();
 
@@ -58,20 +67,45 @@
 
             Assert.Equal(StateIndicator.Full, products["CORE"].StateIndicator);
             Assert.Equal(new[] { "BROKEN", "LEGACY" }, preselected);
-            Assert.True(both > brokenOnly);
-            Assert.Contains(pages.Dialogs.Shown, s => s.StartsWith("Missing Prerequisites: ") && s.Contains("Legacy Tools") && s.Contains("Runtime"));
-            // Assert.Single fails unless exactly one event was raised. The cast then fails unless
-            // that event is a NavigationEventArgs.
-            Assert.Equal(NavigationAction.Next, ((NavigationEventArgs)Assert.Single(navigated)).Action);
+            Assert.True(both > brokenOnly, "Clearing LEGACY should lower the estimate, but it goes from " + both + " to " + brokenOnly + ".");
+            bool prompted = pages.Dialogs.Shown.Any(s => s.StartsWith("Missing Prerequisites: ") && s.Contains("Legacy Tools") && s.Contains("Runtime"));
+            Assert.True(prompted, "Next should ask for the missing prerequisite of LEGACY, but the dialogs shown are: " + Joined(pages.Dialogs.Shown));
+            AssertNavigatedOnce(navigated, "after Next with both products chosen");
+            // The action is read from a NavigationEventArgs, so any other event type fails here
+            // by name.
+            var next = Assert.IsAssignableFrom<NavigationEventArgs>(navigated[0]);
+            Assert.Equal(NavigationAction.Next, next.Action);
 
             // With nothing chosen, Next stays enabled but shows its hint instead of going on.
             products["LEGACY"].IsChecked = false;
             products["BROKEN"].IsChecked = false;
             page.NavigateNextCommand.Execute(null);
-            // SpinUntil polls for up to 3000 ms and returns false on timeout, so a hint that is
+            // SpinUntil polls up to the time limit and returns false on timeout, so a hint that is
             // set later still passes.
-            Assert.True(SpinWait.SpinUntil(() => page.ShouldShowNextButtonHint, 3000));
-            Assert.Single(navigated);
+            bool hinted = SpinWait.SpinUntil(() => page.ShouldShowNextButtonHint, HintTimeoutMilliseconds);
+            string ticked = Joined(products.Where(p => p.Value.IsChecked == true).Select(p => p.Key));
+            Assert.True(
+                hinted,
+                "Next should show its hint within " + HintTimeoutMilliseconds + " ms with nothing chosen. Ticked: " + ticked
+                    + ". Navigation events: " + Joined(navigated.Select(Describe)));
+            AssertNavigatedOnce(navigated, "still after Next with nothing chosen");
+        }
+
+        private static void AssertNavigatedOnce(List<NavigationEventArgsBase> navigated, string moment)
+        {
+            Assert.True(navigated.Count == 1, "One navigation is expected " + moment + ", but the events are: " + Joined(navigated.Select(Describe)));
+        }
+
+        private static string Describe(NavigationEventArgsBase e)
+        {
+            var withAction = e as NavigationEventArgs;
+            return withAction == null ? e.GetType().Name : e.GetType().Name + " " + withAction.Action;
+        }
+
+        private static string Joined(IEnumerable<string> items)
+        {
+            string text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
         }
     }
 }
